In the Solvency II drill-down, some rows show their capital as a plain input even though the figure follows from the values on the same row. This happens in spread, equity, property and currency rows when the base value or a shocked value is genuinely zero, such as a holding wiped out by the shock or a contract worth nothing before it. The zero is read as "not supplied" and the wrong calculation is checked. These rows should show the calculation that gives their capital. Rows already explained today must keep their present explanation, and unexplained figures must stay inputs.

The drill-down section registers exposure, base, up, down and stress as input steps, then decides which formula to show for the capital. For spread and for the group that holds property, equity and currency, that decision rests on whether certain values have an absolute size above zero. Only one formula is ever chosen, and `Derive` then shows it as a calculation if it gives back the stored capital, or shows the capital as an input with the fallback source if it does not.

The weakness is that a zero carries two meanings. It can mean the row has no such value, which is how the present conditions read it, or it can be the value itself. A position that loses everything under the stress has a down value of zero. A contract entered at market has a base value of zero. In both cases the condition turns away from the revaluation formula, the one that would explain the figure, and checks one that has nothing to do with the row.

Take an equity row with exposure 1,000, stress 0.39, base 40, down 0 and capital 40. The present condition needs both down and base to be nonzero, so it picks exposure × stress, which gives 390. That is not 40, so the capital appears as an input. Yet base minus down is 40 − 0 = 40, exactly the stored figure, and both operands are already registered on the page.

Spread has the same flaw in a second shape. With exposure 1,000, base 0, up −50, down 30 and capital 50, the shocked values are present but the base is zero, so exposure stands in for the base and the formula gives MAX(0, 1,050, 970) = 1,050. The row ends up as an input. The rule used for a nonzero base, value minus value after widening, gives 0 − (−50) = 50. A third shape is a spread row with a nonzero base and both shocked values at zero: it goes straight to exposure × factor, although a complete loss would be the whole base.

Nothing on the row says which meaning a zero has, so I do not want to swap one guess for another. Loosening the conditions, for instance by accepting the revaluation formula whenever the base is nonzero, would break rows that carry a base but have no down value and are correctly explained by exposure × stress today. What does settle the question is the stored capital, because the code already holds a test of whether a formula reproduces it. So in the ambiguous cases I let a short ordered list of formulas be tried against the figure and show the first that fits.

The order matters. Where the present code chooses a formula, that formula stays first in the list, so a row that it explains now keeps the same expression, operands and wording. The second formula is reached only when the first fails, which is precisely when the row would otherwise drop to an input. For the equity example the list is exposure × stress, then base minus down: 390 fails, 40 fits, and the capital becomes a calculation.

I also keep the lists as narrow as the ambiguity. When base and down are both nonzero there is no doubt about what was supplied, so only the revaluation formula is offered, and when both are zero only the factor formula is. Offering 0 − 0 to a row with no values at all would be harmful: a stored capital of zero would then look calculated although the row gives no revaluation to speak of. Spread follows the same principle, with a second formula only when the base alone is zero or when both shocked values are zero and the base is not.

For a spread row with a zero base, the added candidate is plain base minus up rather than a larger-loss formula built on the base. That is the rule the code already applies to nonzero bases, and a real zero base is just the limit of it. It is also stricter. If the base is merely absent, with exposure 100, up 97, down 103 and a stored capital of 0, then a version floored at zero would return 0 and appear to explain the row, while base minus up returns −97 and leaves it as an input.

Matching a figure is evidence, not proof, and a coincidence is still possible. A spread row with base 0, up 0, a nonzero down value and capital 0 will now read as 0 − 0. I accept that, because the arithmetic shown is true for the values on the page and rows with a nonzero base are already judged by the widening alone.

The selection itself belongs in one small helper beside the reproduction check, with a private record holding an expression, its operands and its words. It picks a candidate and hands it to `Derive`, so the step key, the Capital cell, the amount format and the fallback source stay as they are. If nothing fits, it passes the first candidate, and `Derive` falls back to an input as before. The capital parameter is nullable to match what `Derive` accepts, and a missing capital simply leaves the first candidate in place. Interest rows always use a single formula whatever is zero, so they do not need the helper.

Several comments become wrong or incomplete with this: the opening description speaks of one formula being passed on, and the spread and equity comments describe strict either-or cases. I bring them into line, and note where the inputs are registered that a zero is kept as a value.

Tests should pin the two examples as calculated steps with operands base and down, and base and up. They should also check that a row with base 200, down 0, exposure 200, stress 0.25 and capital 50 still shows exposure × stress, that the absent-base spread row with capital 0 stays an input, and that an equity row with both base and down nonzero whose capital matches only exposure × stress is still an input.

@@ -1,7 +1,8 @@
 /*
  * Builds the explanation for one drill-down row of a Solvency II risk module and holds the shared
  * helpers the other explanation builders use. DetailRowSection registers the row's values as input
- * steps in an ExplanationBuilder, then chooses a capital formula by module. It passes the formula
+ * steps in an ExplanationBuilder, then chooses a capital formula by module. Where a zero on the row
+ * may be a missing value or a real one, two formulas are tried in order. The chosen formula goes
  * to Derive, which shows the capital as a calculation only when the formula, evaluated on the
  * registered operand values, reproduces the stored figure; otherwise the capital is shown as an
  * input. Formulas name operands by the keys that earlier steps returned, so those steps must be
@@ -34,8 +35,9 @@
         b.Group(Clip($"{moduleName}: {itemName}", MaxSumItems), "One row of the drill-down; the module total is explained on the Solvency II results page.");
 
         // Each Input returns the key under which its step is registered. These keys are the
-        // operands passed to Derive below, so all five must exist before any capital formula is
-        // checked. The cells argument names the grid column each step answers.
+        // operands of the capital formulas below, so all five must exist before any of them is
+        // checked. A zero is registered like any other value, because it can be a real one. The
+        // cells argument names the grid column each step answers.
         var exposure = b.Input("alvirio.dr.exposure", "Exposure", row.Exposure, ExplanationFormat.Amount, "Drill-down: exposure", cells: ["Exposure"]);
         var baseV = b.Input("alvirio.dr.base", "Base value", row.Base, ExplanationFormat.Amount, "Drill-down: base value", cells: ["Base"]);
         // Spread rows describe the shocked values as widening and tightening; every other module
@@ -43,8 +45,8 @@
         var upV = b.Input("alvirio.dr.up", module == "spread" ? "Value after the widening" : "Value after the upward shock", row.Up, ExplanationFormat.Amount, "Drill-down: up value", cells: ["Up"]);
         var downV = b.Input("alvirio.dr.down", module == "spread" ? "Value after the tightening" : "Value after the downward shock", row.Down, ExplanationFormat.Amount, "Drill-down: down value", cells: ["Down"]);
         var stressV = b.Input("alvirio.dr.stress", "Stress or factor", row.Stress, ExplanationFormat.Percent, "Drill-down: stress", cells: ["Stress"]);
-        // This text is passed to Derive as the fallback source, so it is what the user sees when a
-        // formula does not reproduce the stored capital.
+        // This text is passed to Derive as the fallback source, so it is what the user sees when
+        // none of the formulas tried for the row reproduces the stored capital.
         var unit = string.IsNullOrWhiteSpace(row.Rule) ? "Drill-down: capital of this row" : $"Drill-down: {Plain(row.Rule)}";
         var reference = ModuleReference(module);
         // A null category counts as an asset; only "Liability", in any letter case, flips the
@@ -62,17 +64,24 @@
                     ? Derive(b, "alvirio.dr.capital", "Capital", row.Capital, "MAX(0,{1}-{0},{2}-{0})", [baseV, upV, downV], ExplanationFormat.Amount, "Larger increase of the liability after the shocks, not below zero", unit, reference, ["Capital"])
                     : Derive(b, "alvirio.dr.capital", "Capital", row.Capital, "MAX(0,{0}-{1},{0}-{2})", [baseV, upV, downV], ExplanationFormat.Amount, "Larger fall in value after the shocks, not below zero", unit, reference, ["Capital"]);
                 break;
-            // Spread has three cases. With a shocked value and a nonzero base, only the widening
-            // counts: base 100, up 92 gives 8. With a zero base, exposure stands in for the base
-            // and the larger loss is taken. With no shocked values, exposure × factor: 1,000,000 ×
-            // 0.03 = 30,000.
+            // With a shocked value and a nonzero base, only the widening counts: base 100, up 92
+            // gives 8. With a zero base, exposure stands in for the base and the larger loss is
+            // taken. With no shocked values, exposure × factor: 1,000,000 × 0.03 = 30,000. In the
+            // last two cases the zero may be the real value, so the widening is tried second: base
+            // 0, up −50 gives 50, and base 100, up 0 gives 100.
             case "spread":
             case "spreadscr":
-                capital = (Math.Abs(row.Up) > 0 || Math.Abs(row.Down) > 0)
-                    ? (Math.Abs(row.Base) > 0
-                        ? Derive(b, "alvirio.dr.capital", "Capital", row.Capital, "{0}-{1}", [baseV, upV], ExplanationFormat.Amount, "Value − value after the underlying spread widening", unit, reference, ["Capital"])
-                        : Derive(b, "alvirio.dr.capital", "Capital", row.Capital, "MAX(0,{0}-{1},{0}-{2})", [exposure, upV, downV], ExplanationFormat.Amount, "Larger loss under widening or tightening, not below zero", unit, reference, ["Capital"]))
-                    : Derive(b, "alvirio.dr.capital", "Capital", row.Capital, "{0}*{1}", [exposure, stressV], ExplanationFormat.Amount, "Exposure × spread factor", unit, reference, ["Capital"]);
+                var widening = new RowCapitalFormula("{0}-{1}", [baseV, upV], "Value − value after the underlying spread widening");
+                var largerLoss = new RowCapitalFormula("MAX(0,{0}-{1},{0}-{2})", [exposure, upV, downV], "Larger loss under widening or tightening, not below zero");
+                var spreadFactor = new RowCapitalFormula("{0}*{1}", [exposure, stressV], "Exposure × spread factor");
+                IReadOnlyList<RowCapitalFormula> spreadFormulas = (Math.Abs(row.Up) > 0 || Math.Abs(row.Down) > 0, Math.Abs(row.Base) > 0) switch
+                {
+                    (true, true) => [widening],
+                    (true, false) => [largerLoss, widening],
+                    (false, true) => [spreadFactor, widening],
+                    (false, false) => [spreadFactor]
+                };
+                capital = DeriveRowCapital(b, row.Capital, spreadFormulas, unit, reference);
                 break;
             case "property":
             case "currency":
@@ -81,12 +90,19 @@
             case "equityscr":
             case "fx":
             case "fxscr":
-                // The base − down form needs both values nonzero: base 200, down 150 gives 50, and
-                // a down value above the base gives a negative charge. Otherwise exposure × stress
-                // is used.
-                capital = (Math.Abs(row.Down) > 0 && Math.Abs(row.Base) > 0)
-                    ? Derive(b, "alvirio.dr.capital", "Capital", row.Capital, "{0}-{1}", [baseV, downV], ExplanationFormat.Amount, "Value − value after the stress (a gain is negative)", unit, reference, ["Capital"])
-                    : Derive(b, "alvirio.dr.capital", "Capital", row.Capital, "{0}*{1}", [exposure, stressV], ExplanationFormat.Amount, "Exposure × stress", unit, reference, ["Capital"]);
+                // With both values nonzero, base − down is used: base 200, down 150 gives 50, and
+                // a down value above the base gives a negative charge. With both zero, exposure ×
+                // stress is used. With only one of them zero, that zero may be the real value, so
+                // base − down is tried after exposure × stress: base 40, down 0 gives 40.
+                var revaluation = new RowCapitalFormula("{0}-{1}", [baseV, downV], "Value − value after the stress (a gain is negative)");
+                var stressFactor = new RowCapitalFormula("{0}*{1}", [exposure, stressV], "Exposure × stress");
+                IReadOnlyList<RowCapitalFormula> stressFormulas = (Math.Abs(row.Down) > 0, Math.Abs(row.Base) > 0) switch
+                {
+                    (true, true) => [revaluation],
+                    (false, false) => [stressFactor],
+                    _ => [stressFactor, revaluation]
+                };
+                capital = DeriveRowCapital(b, row.Capital, stressFormulas, unit, reference);
                 break;
             case "concentration":
             case "concentrationscr":
@@ -228,6 +244,21 @@
             : b.Input(key, label, value.Value, format, fallbackSource, reference, unit, note, null, cells);
     }
 
+    /// <summary>
+    /// One way to recompute the capital of a drill-down row, with the words shown for it.
+    /// </summary>
+    private sealed record RowCapitalFormula(string Expression, IReadOnlyList<string> Operands, string Words);
+
+    /// <summary>
+    /// The capital step of a drill-down row. The first formula that reproduces the capital is
+    /// shown; when none does, Derive receives the first one and falls back to an input.
+    /// </summary>
+    private static string DeriveRowCapital(ExplanationBuilder b, double? capital, IReadOnlyList<RowCapitalFormula> formulas, string fallbackSource, RegulationReference? reference)
+    {
+        var chosen = formulas.FirstOrDefault(x => capital is { } value && Reproduces(b, x.Expression, x.Operands, value)) ?? formulas[0];
+        return Derive(b, "alvirio.dr.capital", "Capital", capital, chosen.Expression, chosen.Operands, ExplanationFormat.Amount, chosen.Words, fallbackSource, reference, ["Capital"]);
+    }
+
     private static bool Reproduces(ExplanationBuilder b, string expression, IReadOnlyList<string> operands, double value)
     {
         // Every operand must already be registered with a finite value; one missing operand makes
